Every converted weld point gets a start and an end at exactly the same coordinates, so the weld record has no length and no direction for anything that reads the open model. Let whoever runs the converter choose a nominal length for weld points, given in Advance Steel units, and which axis of the weld's own coordinate system it follows, with the X axis as the default. The weld should be centred on its present position. A negative or non-finite length should be refused. When no length is chosen, welds must come out where they do today.

AddWeld asks the weld's coordinate system for an origin and three axis vectors, then uses the origin alone. Start gets the three origin coordinates times 0.001, and End gets the very same three expressions. The two ends therefore coincide for every weld, whatever the axes say. The vectors normal0, normal1 and normal2 are filled by GetCoordSystem and play no part in either end.

Take an origin of (2500, 1000, 0) with the first axis pointing along (1, 0, 0). Today Start is (2.5, 1, 0) and End is (2.5, 1, 0). A reader that derives the weld length from the two ends gets zero, and one that wants a direction has no line to take it from. The record still carries a thickness, so what is missing is the extent, not the whole weld.

In a sense this is faithful, since the source object is a weld point and its coordinate system gives a place, not a run. I don't want to invent a length for everybody, because any number I picked would be wrong for somebody's joints. The person running the conversion does know what a typical weld in the model stands for, so the length belongs in a setting on the converter, with zero meaning the present behaviour.

I put the setting on the class as a property, NominalWeldLength, and don't add a parameter to AddWeld. The method takes a model and a weld, and the code that calls it is probably a loop elsewhere in the converter. A parameter would have to be threaded through that loop before anybody could use it. A property can be set once after construction. The converter is created through a constructor without arguments, and that keeps working, as both new settings have usable defaults.

The length is in Advance Steel units, the same units as the origin it is added to. That lets me do the offset first and apply the 0.001 scale once to the sum, next to the scaling that already exists. Asking for the length in the units of the open model would mix two scales in one expression, and a caller who typed 40 would get a weld forty units long in the output.

A length alone isn't enough, because it needs a direction. The coordinate system offers three candidates and nothing in these lines says which one follows the seam. I could hard-code the first axis, but for welds placed with another orientation that would draw the line across the joint or out of the plate. So there is a second property, NominalWeldAxis, with a small nested enum for X, Y and Z. X is the first member and so the default, and it maps to normal0, the first axis handed back after the origin.

The position we export today should remain the middle of the weld. If I kept Start at the origin and moved only End, every weld would shift sideways by half its length as soon as the option is turned on. Placing half on each side avoids that: Start sits at minus half the length along the axis, End at plus half. Which end is which follows the sign of the axis, and that is as good a convention as any for a weld with no recorded direction.

With the same origin, a length of 40 and the X axis, Start becomes (2.48, 1, 0) and End becomes (2.52, 1, 0), up to floating-point rounding. The distance between them is 0.04, which is 40 scaled, and the midpoint is still (2.5, 1, 0). With the Y axis selected and pointing along (0, 1, 0), the same weld runs from (2.5, 0.98, 0) to (2.5, 1.02, 0).

With the default length of zero, the half length is zero, the offset vanishes, and both ends evaluate to the origin times 0.001, as now. I don't branch on zero, since one expression covers both cases and can't drift apart from itself. This does rely on the axes being finite numbers, which a valid coordinate system surely provides.

The length is exact only if the axes have length one. I expect that of a coordinate system returned by the library and don't normalise again, but it is probably worth confirming on a weld from a rotated part. A scaled axis would stretch the weld in proportion, which would show up at once when the distance between the ends is compared with the setting.

The setter has to refuse bad values. A negative length would silently swap the ends, and NaN or infinity would put unusable coordinates into the model, far from the place where the mistake was made. Throwing ArgumentOutOfRangeException on assignment points straight at the caller. Zero stays legal because it is how the option is turned off. An axis value outside the enum falls back to X, which is harmless.

The offset and the scaling are the same for both ends apart from a sign, so one private helper builds the point and another picks the axis. The thickness line right after End keeps its own 0.001 factor and is unaffected by the length. The comment saying that only the origin is used stops being true, so it has to be reworded, and the description at the top should mention the option. The class is partial, so I still need to check that the new member names aren't taken in its other parts.

A test should pin three things. With untouched settings, Start and End are equal and match the scaled origin. With a length of 40, the ends are 0.04 apart, centred on that origin, and follow the chosen axis for each of X, Y and Z, preferably on a weld whose coordinate system is rotated so that local and global axes differ. Finally, assigning -1, NaN or infinity throws and leaves the earlier length in place, which holds because the check comes before the field is written.

@@ -1,7 +1,9 @@
 /*
  * Converts one Advance Steel weld point into a weld record of the open model and attaches it to
  * the most recently added connection. The weld takes its position from its coordinate system
- * origin and its thickness from its throat thickness, both scaled by 0.001. It lists the connected
+ * origin and its thickness from its throat thickness, both scaled by 0.001. By default the weld
+ * starts and ends at that origin; when NominalWeldLength is set, it is centred on the origin and
+ * runs along one axis of the weld's coordinate system. It lists the connected
  * plates by ID and maps the Advance Steel weld type to one of three open model types. The weld is
  * also added to connectionDescriptor's weld list.
  */
@@ -30,10 +32,52 @@
 	public partial class AdvanceSteelToLORDEREL
 	{
 		/// <summary>
+		/// Axis of a weld's own coordinate system that the nominal weld length follows.
+		/// </summary>
+		public enum WeldLengthAxis
+		{
+			X,
+			Y,
+			Z
+		}
+
+		private double nominalWeldLength;
+
+		/// <summary>
+		/// Gets or sets the length given to converted weld points, in Advance Steel units. With the
+		/// default of 0 a weld starts and ends at the same point.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public double NominalWeldLength
+		{
+			get
+			{
+				return nominalWeldLength;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The nominal weld length must be a finite number that is not negative.");
+				}
+				nominalWeldLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the axis that the nominal weld length follows. The default is the X axis.
+		/// </summary>
+		public WeldLengthAxis NominalWeldAxis { get; set; }
+
+		/// <summary>
 		/// Adds the weld.
 		/// </summary>
 		/// <param name="openModel">The open model.</param>
 		/// <param name="weld">The weld.</param>
+		/// <remarks>
+		/// The ends of the weld depend on <see cref="NominalWeldLength"/> and
+		/// <see cref="NominalWeldAxis"/> as they are set at the time of the call.
+		/// </remarks>
 		public void AddWeld(SyneLin.OpenModel.OpenModel openModel, WeldPoint weld)
 		{
 			SyneLin.OpenModel.Connection.WeldData weldData = new SyneLin.OpenModel.Connection.WeldData();
@@ -47,22 +91,16 @@
 			Vector3d normal0 = default(Vector3d);
 			Vector3d normal1 = default(Vector3d);
 			Vector3d normal2 = default(Vector3d);
-			// Only the origin of the weld's coordinate system is used as the weld position.
+			// The origin of the weld's coordinate system is the middle of the weld. The axes only
+			// matter when a nominal length is set.
 			weld.CS.GetCoordSystem(ref start, ref normal0, ref normal1, ref normal2);
-			// Each coordinate is scaled by 0.001, so an X of 2500 becomes 2.5.
-			weldData2.Start = new SyneLin.OpenModel.Geometry3D.Point3D
-			{
-				X = start.X * 0.001,
-				Y = start.Y * 0.001,
-				Z = start.Z * 0.001
-			};
+			// Half of the nominal length lies on each side of the origin. With a length of 0 both
+			// ends fall on the origin itself.
+			Vector3d weldAxis = SelectWeldAxis(normal0, normal1, normal2);
+			double halfLength = NominalWeldLength * 0.5;
+			weldData2.Start = CreateWeldEnd(start, weldAxis, -halfLength);
 			SyneLin.OpenModel.Connection.WeldData weldData3 = weldData;
-			weldData3.End = new SyneLin.OpenModel.Geometry3D.Point3D
-			{
-				X = start.X * 0.001,
-				Y = start.Y * 0.001,
-				Z = start.Z * 0.001
-			};
+			weldData3.End = CreateWeldEnd(start, weldAxis, halfLength);
 			// Uses the same 0.001 scale as the coordinates, so a throat of 5 becomes 0.005.
 			weldData.Thickness = 0.001 * weld.ThroatThickness;
 			IEnumerable<ObjectId> connectedIds = default(IEnumerable<ObjectId>);
@@ -130,5 +168,36 @@
 			list.Add(weldData);
 			connectionDescriptor.Welds.Add(weld);
 		}
+
+		/// <summary>
+		/// Picks the axis that the nominal weld length follows.
+		/// </summary>
+		private Vector3d SelectWeldAxis(Vector3d xAxis, Vector3d yAxis, Vector3d zAxis)
+		{
+			switch (NominalWeldAxis)
+			{
+			case WeldLengthAxis.Y:
+				return yAxis;
+			case WeldLengthAxis.Z:
+				return zAxis;
+			default:
+				return xAxis;
+			}
+		}
+
+		/// <summary>
+		/// Creates the open model point that lies the given distance from the origin along the axis.
+		/// </summary>
+		private static SyneLin.OpenModel.Geometry3D.Point3D CreateWeldEnd(Point3d origin, Vector3d axis, double distance)
+		{
+			// The distance is in the same units as the origin, so the sum is scaled by 0.001 as a
+			// whole: an X of 2500 moved by 20 becomes 2.52.
+			return new SyneLin.OpenModel.Geometry3D.Point3D
+			{
+				X = (origin.X + axis.X * distance) * 0.001,
+				Y = (origin.Y + axis.Y * distance) * 0.001,
+				Z = (origin.Z + axis.Z * distance) * 0.001
+			};
+		}
 	}
 }
